A numeric setting announces its changes too early and, for bounds, incompletely. A listener told that Value has changed can still read the previous ValidatedValue, Error and IsValid. When Min or Max changes, a text box bound to Value keeps showing its old error state, because nothing tells it to look again.

Listeners should only ever see text, number and error that belong together. A bound change that alters the error should also be announced for Value, so the field refreshes. The optional callback must still run last, and only for text changes.

The class promises to keep a text, its parsed number and its error in step, and once a setter has returned, it does. The trouble is what happens while the setter is still running. Every field goes through SetProperty, which stores the new value and raises PropertyChanged at once, so listeners run in the middle of the transition.

The Value setter shows it most clearly. SetProperty on _value raises the change of Value, and only when that returns does the body call Validate. Any handler attached to Value therefore runs with the new text beside the ValidatedValue and Error of the old text. The comment there guarantees a fresh result to the callback, but nobody gives the same guarantee to PropertyChanged listeners.

A second window sits inside validation. ValidatedValue and Error each have a private setter that raises immediately, so whichever Validate assigns first is announced before the other is stored. In between, IsValid, which is derived from Error, can disagree with ValidatedValue. That pairing matters, because callers test IsValid on some settings and take ValidatedValue!.Value on others. A handler that trusts IsValid and then unwraps the number could hit a null.

Take a setting with bounds 0 and 150, holding the text 5, and assign 151. Under the present lines the Value notification goes out while ValidatedValue is still 5, Error is still empty and IsValid is still true, although the text already reads 151. With the new lines the same notification goes out when ValidatedValue is null, Error is filled in and IsValid is false. The end state is identical; only what a listener can observe on the way differs.

The bounds have a related gap. The Min and Max setters revalidate and so raise their own name, and through the result setters ValidatedValue, Error and IsValid, but never Value. As the header says, bindings see the error through IDataErrorInfo on the Value column. That interface has no change event, so a WPF binding that validates this way asks for the error again only when the bound property itself is updated or announced.

The example already in the Min comment makes this concrete: the text is 5 and Max becomes 3. Today ValidatedValue is cleared and Error gets the at-most-3 text, yet a text box bound to Value hears nothing about Value and goes on looking valid. The reverse is just as bad: raising Max back to 10 clears Error while a field that was marked red stays red. This is an ordinary path, since the design settings move the bounds of ConceptsPerTask when the none option changes.

Both problems come from mixing storage with notification, so I separate them. The setters of ValidatedValue and Error become plain storage, and a new private method, ValidateAndNotify, remembers the old result, runs Validate, compares, and then raises whatever changed. Validate itself needs no change, because it can keep assigning the two properties. The constructor can also go on calling Validate directly, as nobody can be subscribed at that point.

I consider simply calling Validate before raising Value and leaving the result setters alone. That closes the first window but keeps the second, and it turns the order around so that ValidatedValue is announced before the text it belongs to. Implementing INotifyDataErrorInfo is the other candidate, since it does carry an error event. It would add a second public error contract beside the existing one, and bindings set up for IDataErrorInfo would gain nothing from it. Raising Value is the signal those bindings already understand.

The order of notifications stays recognisable. For a text change it is Value, then ValidatedValue if it differs, then Error and IsValid if the error differs, and finally the callback. For a bound change it is Min or Max, then the result in the same order, and Value last, only if the error differs. Comparing error texts rather than IsValid is deliberate: with the text 5, moving Max from 3 to 2 keeps the setting invalid but changes the message, and the field should show the new one.

Limiting the extra Value notification to a changed error matters as well. A text box that commits on lost focus would reload its text when Value is announced, dropping characters not yet committed. Announcing Value on every bound change would cause that needlessly. When the error does change, refreshing the field is the purpose, so I accept it there. A subscriber that treats each Value notification as typing will now also hear one from a bound change, which is worth checking in the view models that subscribe.

Re-entrancy needs some care, because a handler may assign the text or a bound again. Both comparisons are therefore made before the first notification, so a nested assignment cannot distort them. The nested call announces its own changes, and the outer one may then repeat a notification whose value has moved on. That costs a redundant read, but the reader gets the current state, never a half-finished one.

Replacing SetProperty in the three public setters means I have to do the equality check myself. For the text, the string comparison with == is ordinal and accepts null on both sides. For the bounds, Nullable.Equals compares through the default equality comparer of T, and treats two absent bounds as equal. Assigning an equal value therefore still does nothing: no validation, no notification and no callback.

The comments need to follow. The header should say that notifications wait for the complete result and why Value is announced for a bound. The remark about IsValid being raised in the Error setter moves to the new method, where that now happens, and the two storage setters should say that they raise nothing, because a silent setter in a bindable class looks like a mistake otherwise.

Tests should subscribe to PropertyChanged and record ValidatedValue, Error and IsValid inside the handler, since looking only afterwards passes today too. One case goes from 5 to 151 with bounds 0 and 150 and expects the rejected state in every notification. Another sets Max to 3 under the text 5 and expects one Value notification and no callback. A third moves a bound without affecting the error and expects none for Value. A last one pins that the callback follows all notifications of a text change.

@@ -1,8 +1,10 @@
 /*
  * Keeps a typed number's text, its parsed value and its error in step. Each change of the text,
  * Min or Max runs Validate, which sets ValidatedValue and Error together; the constructor runs it
- * too, so both are set before any binding reads them. Only text changes call the optional
- * callback, and bindings see the error through IDataErrorInfo on the Value column.
+ * too, so both are set before any binding reads them. Change notifications go out only after all
+ * of them are set, so no listener meets a new text with an old result. Only text changes call the
+ * optional callback. Bindings see the error through IDataErrorInfo on the Value column, which has
+ * no notification of its own, so Value is also raised when a new bound changes the error.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,17 @@
             get { return _value; }
             set
             {
-                if (SetProperty(ref _value, value))
+                if (_value == value)
                 {
-                    // Validation runs before the callback, so the callback sees the new
-                    // ValidatedValue and Error.
-                    Validate();
-                    _onChanged?.Invoke();
+                    return;
                 }
+
+                _value = value;
+                // The new ValidatedValue and Error are in place before Value is raised, so a
+                // listener on Value can read them. The callback comes last, after every
+                // notification.
+                ValidateAndNotify(nameof(Value));
+                _onChanged?.Invoke();
             }
         }
 
@@ -72,13 +78,16 @@
             get { return _min; }
             set
             {
+                if (Nullable.Equals(_min, value))
+                {
+                    return;
+                }
+
                 // Changing a bound revalidates the current text without calling the callback.
                 // Example: text 5 with Max set to 3 clears ValidatedValue and gives the at-most-3
-                // error.
-                if (SetProperty(ref _min, value))
-                {
-                    Validate();
-                }
+                // error; Value is then raised too, so its binding shows that error.
+                _min = value;
+                ValidateAndNotify(nameof(Min));
             }
         }
 
@@ -87,10 +96,13 @@
             get { return _max; }
             set
             {
-                if (SetProperty(ref _max, value))
+                if (Nullable.Equals(_max, value))
                 {
-                    Validate();
+                    return;
                 }
+
+                _max = value;
+                ValidateAndNotify(nameof(Max));
             }
         }
 
@@ -101,7 +113,8 @@
         public T? ValidatedValue
         {
             get { return _validatedValue; }
-            private set { SetProperty(ref _validatedValue, value); }
+            // Only stores; ValidateAndNotify raises the change once the whole result is set.
+            private set { _validatedValue = value; }
         }
 
         /// <summary>
@@ -110,14 +123,8 @@
         public string Error
         {
             get { return _error; }
-            private set
-            {
-                if (SetProperty(ref _error, value))
-                {
-                    // IsValid is derived from Error, so its change is raised here.
-                    RaisePropertyChanged(nameof(IsValid));
-                }
-            }
+            // Only stores, as for ValidatedValue.
+            private set { _error = value; }
         }
 
         public bool IsValid => string.IsNullOrEmpty(Error);
@@ -130,6 +137,42 @@
         public override string ToString()
         {
             return Value;
+        }
+
+        /// <summary>
+        /// Validates the current text after the named property has changed, then raises that
+        /// property and every part of the result that differs from before.
+        /// </summary>
+        private void ValidateAndNotify(string changedProperty)
+        {
+            var previousValidatedValue = _validatedValue;
+            var previousError = _error;
+            Validate();
+
+            // Both comparisons are made before anything is raised, since a listener may set the
+            // text or a bound again.
+            var validatedValueChanged = !Nullable.Equals(_validatedValue, previousValidatedValue);
+            var errorChanged = _error != previousError;
+
+            RaisePropertyChanged(changedProperty);
+            if (validatedValueChanged)
+            {
+                RaisePropertyChanged(nameof(ValidatedValue));
+            }
+
+            if (!errorChanged)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(Error));
+            // IsValid is derived from Error, so its change is raised with it.
+            RaisePropertyChanged(nameof(IsValid));
+            // A binding on Value asks for the error again only when Value itself is raised.
+            if (changedProperty != nameof(Value))
+            {
+                RaisePropertyChanged(nameof(Value));
+            }
         }
 
         private void Validate()
